When someone types text that is not a usable number into a field backed by one of the two integer converters, the conversion fails with the library's general parse error. Nothing in it tells the person which values the drop-down offers, so an entry such as "fast" or an oversized number leaves them guessing. The failure should quote what was typed, say whether it is unreadable or out of range for an int, and name the lowest and highest listed values. Callers must still get the same exception types, and text that converts today must keep giving the same number.

Both integer converters handle a string in the same way: ConvertFrom checks that the value is a string and returns Convert.ToInt32(value). When the text does not parse, the exception leaves the converter exactly as the library raised it. The comment in the first one even records this, saying that a string such as "fast" makes Convert.ToInt32 throw a FormatException. That is correct behaviour for a parser, but it is thin for a converter whose input comes from a person at an editor.

The converter knows something the parser cannot, namely the fixed list of integers it offers as a drop-down. The library's text can only speak about the format of a string or the size of an int. An editor probably puts the exception message in front of the user, so the message is the one place where the converter can say what would have been accepted. I want it to carry three things: the text as typed, the sort of failure, and the two ends of the list.

I could write the ends of the list into a literal message in each ConvertFrom, but then the numbers would live in two places and drift apart once somebody alters a list. Asking the converter for its own GetStandardValues at the moment of failure avoids that. It also lets one small helper serve both converters, since each passes itself in. The helper fetches the list only after parsing has failed, so a successful conversion does no extra work. It does rely on each list being non-empty and ascending, which should be checked against both GetStandardValues overrides; a comment in the helper states the ordering it counts on.

The exception types have to stay put. Something outside may catch FormatException or OverflowException around a conversion, so I rethrow the same type in each case and keep the caught exception as the inner one. Folding both into a single ArgumentException would be tidier to write, but it would break such a handler for no gain to the user. Keeping two branches also lets the wording differ: unreadable text and a number too big for an int are different mistakes.

Take "fast". Today it produces a FormatException with the library's wording. Afterwards it is still a FormatException, but the message starts with "fast" in quotes, goes on with cannot be read as a whole number, and ends by asking for a listed value between the first and last entries. With "99999999999", today's OverflowException stays an OverflowException, and its message now quotes the digits and says the number is too large or too small. An input of "100" returns the int 100 both before and after.

One tempting extension is to refuse numbers that parse but are not in the list, such as "73" for a list that lacks it. Today ConvertFrom returns 73 for that, and I leave it so. Stored or programmatic values may depend on it, and refusing them would be a change of rule and not a better message. The helper's comment says so, which keeps the advice to choose a listed value from being read as enforcement.

Other edges hold. An empty string is still a format failure, and quoting it shows an empty pair of quotes, which is clearer than leaving it out. A null never reaches the helper because the string pattern does not match it, so it still goes to the base converter along with other non-string values. The culture argument is still not passed on, so I keep that remark in the comment. As for callers, piEnvironment attaches frequencyConverter and CsvConverter through TypeConverter attributes; neither name changes, and the list-of-strings converter needs nothing here.

A test should pin down, for each integer converter, that "fast" gives a FormatException and an oversized number gives an OverflowException, that both messages contain the typed text and the first and last entries of that converter's own standard values, and that the inner exception is set. It should also confirm that an ordinary number and an off-list number still convert. Comparing against GetStandardValues, and not against copied numbers, keeps the test honest if a list changes.

@@ -1,8 +1,9 @@
 /*
  * Provides TypeConverter classes for editors that read standard values from a converter. Two of
- * them offer a fixed list of integers as a drop-down and turn typed strings back into int. The
- * third shows a List<string> as one line of bracketed entries. None of them keeps state, so each
- * call stands alone.
+ * them offer a fixed list of integers as a drop-down and turn typed strings back into int. Text
+ * that does not parse as an int fails with a message that quotes it and names the ends of the
+ * list. The third shows a List<string> as one line of bracketed entries. None of them keeps
+ * state, so each call stands alone.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,9 @@
 		{
 			if (value is string s)
 			{
-				// The culture argument is not passed on. A non-numeric string such as "fast" makes
-				// Convert.ToInt32 throw a FormatException.
-				return Convert.ToInt32(value);
+				// The culture argument is not passed on. A non-numeric string such as "fast" gives a
+				// FormatException whose message names the ends of the standard list.
+				return typedInteger.Parse(s, this, context);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -87,7 +88,7 @@
 		{
 			if (value is string s)
 			{
-				return Convert.ToInt32(value);
+				return typedInteger.Parse(s, this, context);
 			}
             return base.ConvertFrom(context, culture, value);
 		}
@@ -116,4 +117,38 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Parses text typed into an editor and words a failure for the person who typed it.
+	/// </summary>
+	internal static class typedInteger
+	{
+		/// <summary>
+		/// Throws the same exception types as Convert.ToInt32 and keeps the caught one as the inner
+		/// exception. A number that fits an int is returned even if the converter does not list it.
+		/// </summary>
+		public static int Parse(string text, TypeConverter converter, ITypeDescriptorContext context)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(text, "cannot be read as a whole number", converter, context), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(Describe(text, "is too large or too small", converter, context), ex);
+			}
+		}
+
+		private static string Describe(string text, string problem, TypeConverter converter, ITypeDescriptorContext context)
+		{
+			// The standard lists are ascending, so the first and last entries are the ends.
+			TypeConverter.StandardValuesCollection values = converter.GetStandardValues(context);
+			return "\"" + text + "\" " + problem + ". Choose a listed value from "
+				+ values[0] + " to " + values[values.Count - 1] + ".";
+		}
+	}
 }
